The overwrite prompt in the print/export progress window can only be answered with its buttons. Pressing Escape does nothing, and pressing the title-bar close button (or Alt+F4) during the prompt is silently ignored. If the window is closed from code while the prompt waits, the prompt's wait never ends and the export stalls. A second prompt started while one is waiting can likewise leave the first one unanswerable. The prompt should come to the front, and Escape, the close button and closing from code should all answer Cancel. A nested prompt should answer Cancel at once.

Today ShowDialogExport turns the already visible progress window into an overwrite prompt. It saves the current label text, shows the new message, resets ExOperateType to Cancel and makes pnlExport visible. It then blocks in Dispatcher.PushFrame on a fresh DispatcherFrame stored in m_frmExport. The only thing that ever sets that frame's Continue to false is btnExportOperation_Click, which copies the operation from the button's Tag into ExOperateType. Every way out of the prompt therefore goes through a mouse click on one of the export buttons.

That is awkward in several ways, all of which come from the prompt having exactly one exit. Window_Closing sets e.Cancel to m_bolCloseCancel, which stays true until WindowClose runs. So if the user presses the title-bar close button or Alt+F4 while the prompt waits, the close is cancelled and nothing else happens. The user gets no answer and no feedback. Escape has no handler at all, so there is no keyboard way to back out of an overwrite, even though the dialog already has a Cancel operation.

The more serious case is WindowClose during the prompt. Code running inside the nested frame, for example a dispatcher callback from the export or print side, can call WindowClose. That clears m_bolCloseCancel, so the window really closes. But m_frmExport still has Continue set to true, and no button can be clicked any more. PushFrame then keeps pumping until the dispatcher shuts down, and ShowDialogExport never returns to its caller. The export loop that asked the question is stuck behind a window that is gone.

Re-entrancy has the same flavour. If ShowDialogExport is entered again while a prompt waits, the inner call overwrites m_frmExport with its own frame. When the inner prompt is answered, it sets m_frmExport to null on its way out. The outer frame is still pushed, and the click handler now finds no frame to stop, so the outer prompt can never end.

I want one place that answers the pending prompt. It should be a small private helper that does nothing when m_frmExport is null or when its Continue is already false. Otherwise it records the given operation in ExOperateType and sets Continue to false. Checking Continue makes the first answer win. A button press followed by an Escape in the same dispatcher turn keeps the button's operation instead of being overwritten with Cancel. The no-frame check matters for WindowClose. Callers probably read ExOperateType after the prompt has finished, so closing the window later must not turn a recorded operation into Cancel.

I leave btnExportOperation_Click exactly as it is rather than routing it through the helper. Today a click outside a prompt still writes its Tag into ExOperateType, and I do not want to change that. The helper serves only the new exits: Escape, the close button and WindowClose. All three answer with ePrExportOperationType.Cancel. That is the one enum member the file already names, and it is what ShowDialogExport maps to ePDRRS.Cancel.

For Escape I subscribe a PreviewKeyDown handler in the constructor right after InitializeComponent, instead of declaring it in markup. I give it a name that cannot collide with a handler the markup might already wire. PreviewKeyDown on the window sees the key before any focused child. The handler acts only while m_frmExport is not null, and it marks the event handled. Outside a prompt, Escape behaves as before. This file imports System.Windows.Forms but not System.Windows.Input, so a bare KeyEventArgs would name the Windows Forms type and a bare Key would not resolve. I therefore spell out System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Escape instead of adding a using. The body sits in an empty try/catch like the other event handlers here.

A key handler only helps if the window has keyboard focus. The prompt may appear while another window is active, because the progress window is shown modelessly. So ShowDialogExport calls this.Activate() after making pnlExport visible. That also brings a question that needs an answer to the front, which callers will notice and which I mention in the task.

In Window_Closing I keep e.Cancel = m_bolCloseCancel as the last word, so the window still refuses every close until WindowClose. Before that, if m_bolCloseCancel is true and a prompt is waiting, the close request answers it with Cancel. For example, take a prompt showing and the user clicking the close button. Today e.Cancel becomes true and ShowDialogExport keeps waiting. With the change, ExOperateType becomes Cancel and the frame's Continue becomes false, so PushFrame returns. The panel collapses, the previous message comes back, ShowDialogExport returns ePDRRS.Cancel, and the window stays open for the rest of the work. When WindowClose itself triggers Closing, m_bolCloseCancel is already false, so this branch stays out of the way.

WindowClose calls the helper with Cancel before it clears the flag and closes. Take the earlier example of a close from code while the prompt waits. Today the window disappears and ShowDialogExport never returns. With the change, Continue is false before Close runs. Once control unwinds back to the nested frame's loop, PushFrame returns and ShowDialogExport answers ePDRRS.Cancel. The lines after the frame then collapse the panel and write the old message into the label of a closed window. This is probably harmless, because a Windows Forms Label accepts a Text assignment without a live handle, but it still has to be checked against how the host disposes its child.

For re-entrancy I refuse the nested prompt outright. If m_frmExport is already set on entry, ShowDialogExport returns ePDRRS.Cancel without touching the message, the panel or ExOperateType, so the waiting prompt keeps its own state. I considered stacking the frames by saving and restoring the previous m_frmExport. That would show two questions in one label and one panel, with the buttons answering only the innermost, which is confusing for the user. A nested call today can only end in a hang, so answering Cancel breaks nothing that works now.

Some comments become false and need mending. The header comment says the frame runs until btnExportOperation_Click ends it, which will no longer be the only exit. I rewrite it to list the other answers and the one-prompt-at-a-time rule. The ShowDialogExport documentation gains a remarks paragraph describing the same behaviour. The inline comment saying the result is Cancel unless a button press sets another operation stays true, because every new exit answers Cancel. The m_bolCloseCancel comment also stays true, since the window still cancels every close until WindowClose.

Nothing changes for the constructor calls in the export, print and init-wait paths. The signature, title, message handling, progress properties and the ePDRRS mapping are all untouched. ProgressTyle keeps its spelling, because other code may rely on it.

Tests should pin down the following. Escape during a prompt returns ePDRRS.Cancel with ExOperateType Cancel, and Escape outside a prompt leaves ExOperateType alone. A close request during a prompt returns Cancel and leaves the window open. WindowClose during a prompt makes ShowDialogExport return Cancel instead of blocking. WindowClose after an answered prompt keeps the recorded operation. A button click followed by Escape before the frame exits keeps the button's operation. A nested ShowDialogExport returns Cancel at once while the outer prompt can still be answered by its buttons.

@@ -2,9 +2,11 @@
  * Progress window that ignores close requests until WindowClose is called, shows its message in a
  * hosted Windows Forms Label, and exposes the progress bar and the overwrite-all button.
  * ShowDialogExport turns the already visible window into an overwrite prompt: it shows a button
- * panel and runs a nested dispatcher frame until btnExportOperation_Click records the operation
- * taken from the button's Tag and ends the frame. Then the panel is hidden and the previous
- * message comes back.
+ * panel, brings the window to the front and runs a nested dispatcher frame until the prompt is
+ * answered. A button press records the operation taken from the button's Tag; the Escape key, the
+ * title-bar close button (or Alt+F4) and WindowClose answer Cancel. Then the panel is hidden and
+ * the previous message comes back. Only one prompt waits at a time; a call made while one is
+ * waiting answers Cancel at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
         public PrPrintProgressDlg(ePrProgressDlgType _type, string _strMsg)
         {
             InitializeComponent();
+            // Escape answers a waiting overwrite prompt with Cancel.
+            this.PreviewKeyDown += ExportPrompt_PreviewKeyDown;
             this.Title = "Print Expert - 印刷中";
             m_strMsg = _strMsg;
             this.ProgressTyle = _type;
@@ -42,6 +46,9 @@
 
         public void WindowClose()
         {
+            // A prompt still waiting would keep its nested frame running after the window is gone,
+            // so it is answered with Cancel before closing.
+            EndExportPrompt(ePrExportOperationType.Cancel);
             m_bolCloseCancel = false;
             this.Close();
         }
@@ -70,6 +77,12 @@
         {
             try
             {
+                if (m_bolCloseCancel && m_frmExport != null)
+                {
+                    // During the overwrite prompt the title-bar close button answers Cancel; the
+                    // window itself stays open.
+                    EndExportPrompt(ePrExportOperationType.Cancel);
+                }
                 e.Cancel = m_bolCloseCancel;
             }
             catch
@@ -160,8 +173,20 @@
         /// </summary>
         /// <param name="_strMsg">確認メッセージ</param>
         /// <returns>キャンセルの場合は ePDRRS.Cancel</returns>
+        /// <remarks>
+        /// Escape, the title-bar close button and WindowClose answer Cancel. A call made while
+        /// another prompt is still waiting returns ePDRRS.Cancel at once and leaves the waiting
+        /// prompt, its message and ExOperateType untouched.
+        /// </remarks>
         public ePDRRS ShowDialogExport(string _strMsg)
         {
+            // A second prompt while one waits would replace m_frmExport, and the first frame could
+            // then never be ended by any answer; the nested call answers Cancel instead.
+            if (m_frmExport != null)
+            {
+                return ePDRRS.Cancel;
+            }
+
             // ExOperateType starts as Cancel, so the result is Cancel unless a button press sets
             // another operation; all other operations map to OK, and callers read ExOperateType to
             // tell them apart.
@@ -169,6 +194,8 @@
             this.Message = _strMsg;
             this.ExOperateType = ePrExportOperationType.Cancel;
             pnlExport.Visibility = Visibility.Visible;
+            // The prompt needs an answer, and Escape only arrives while the window has focus.
+            this.Activate();
 
             m_frmExport = new DispatcherFrame();
             // PushFrame blocks this call but keeps processing messages, so the buttons stay
@@ -195,5 +222,38 @@
                 m_frmExport.Continue = false;
             }
         }
+
+        /// <summary>
+        /// 上書き確認中の Esc キーはキャンセル
+        /// </summary>
+        private void ExportPrompt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (m_frmExport != null && e.Key == System.Windows.Input.Key.Escape)
+                {
+                    EndExportPrompt(ePrExportOperationType.Cancel);
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちの上書き確認を指定の操作で終える。
+        /// Does nothing when no prompt is waiting or when the waiting prompt has already been
+        /// answered, so the first answer wins and a finished prompt keeps its ExOperateType.
+        /// </summary>
+        private void EndExportPrompt(ePrExportOperationType _type)
+        {
+            if (m_frmExport == null || !m_frmExport.Continue)
+            {
+                return;
+            }
+            this.ExOperateType = _type;
+            m_frmExport.Continue = false;
+        }
     }
 }
